A category row in the questionnaire list gives no text saying how far its questionnaires have been filled in, so a user cannot tell one answered out of five from four out of five without opening it. Category rows should offer a bindable text named CompletionFormat, such as "2/5", counting questionnaires as answered exactly as the row image does. Questionnaire rows should give null there, and their images must stay unchanged.

The rule for an answered questionnaire sits inside the ImageIndex getter. The index starts at 1 for a mandatory questionnaire and -1 for an optional one, and goes up by one if the current result holds question results, or, failing that, if the questions were loaded and none can be answered. That is a good definition, but it only comes out as an image number. Nothing there offers a count over a group, so a category row has no text for its progress, and the list can only hint at it through a picture.

I want the new text and the image to agree, so the rule should exist once. I move it into a private IsAnswered method, let ImageIndex call it, and let the new CompletionFormat property count the children for which it is true. I could instead read each child's ImageIndex and treat 0 and 2 as answered, but that would tie the count to image numbering that may well grow another value later. Counting children that merely have a current result is simpler still, yet it would be wrong: an empty result object leaves the row open for the image, and the text would then claim progress the picture denies.

Take a category with three children: one whose result has question results, one whose result is empty, and one with no result, where the loaded-questions condition holds for none of them. Today there is no property to bind for this; with the change CompletionFormat gives "1/3". For a single mandatory questionnaire with an empty result, ImageIndex is 1 now and remains 1, since both conditions are false either way. Once that result holds an answer it is 2, before and after. The two old branches both added exactly one and could never both run, so joining them with an "or" preserves every outcome.

A questionnaire row returns null from CompletionFormat, because "0/1" or "1/1" would only repeat what its picture says. A category with nothing answered gives "0/3" rather than null, which is useful information. The value is computed on each read, so it follows whatever results are assigned to the children; it raises no change event of its own, and a view probably has to refresh the row as it does for the image. I also add a CompletionFormatProperty constant beside ImageIndexProperty, so that views can bind by constant as they can for the other columns. The row holder reads ImageState and the history texts today, and none of those need to change for this.

Tests should pin the mixed category above, a category with every child answered, and null for a questionnaire row. I would also check ImageIndex for optional and mandatory questionnaires with no result, an empty result and an answered result, expecting -1, -1, 0 and 1, 1, 2 while the loaded-questions condition is false. That guards the shared rule against drifting in either place.

@@ -45,6 +45,7 @@
         #endregion //Fields
 
         public const string ImageIndexProperty = "ImageIndex";
+        public const string CompletionFormatProperty = "CompletionFormat";
 
         public const string NameProperty = "Name";
         /// <summary>
@@ -202,16 +203,10 @@
 
                     int imageIndex = BusinessObject.IsMandatory ? 1 : -1;
 
-                    // A result counts as answered only when it holds question results. An empty
-                    // result object leaves the row open.
-                    if ((CurrentQuestionnaireResult != null) && CurrentQuestionnaireResult.HasQuestionResults())
+                    if (IsAnswered())
                     {
                         imageIndex++;
                     }
-                    else if (WasLoadedQuestions && !CanBeAnsweredOneQuestion)
-                    {
-                        imageIndex++;
-                    }
 
                     return imageIndex;
                 }
@@ -223,6 +218,36 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Progress of a category row as answered children over all children, for example "2/5".
+        /// Null for a questionnaire row, whose image already tells whether it is answered.
+        /// </summary>
+        public string CompletionFormat
+        {
+            get
+            {
+                if (!IsCategoryRowItem) return null;
+
+                int answeredCount = CategoryQuestionnaires.Count(p => p.IsAnswered());
+                return string.Format("{0}/{1}", answeredCount, CategoryQuestionnaires.Count);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by ImageIndex and CompletionFormat. Meant for questionnaire rows only.
+        /// </summary>
+        private bool IsAnswered()
+        {
+            // A result counts as answered only when it holds question results. An empty result
+            // object leaves the row open.
+            if ((CurrentQuestionnaireResult != null) && CurrentQuestionnaireResult.HasQuestionResults())
+            {
+                return true;
+            }
+
+            return WasLoadedQuestions && !CanBeAnsweredOneQuestion;
         }
 
         public string ImageState
